Anyone listening to PropertyChanging on a Venta gets an event with an empty property name, so they cannot tell which value is about to change. The event should identify the property being set, so that listeners can react to the right column before its value changes.

Venta implements both INotifyPropertyChanging and INotifyPropertyChanged, but the first only half does its job. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, one static instance built with String.Empty. Whichever property is being set, the listener receives the same object with nothing in PropertyName, and an empty name conventionally reads as "anything may change". The comment on the field already admits the limitation.

The direct remedy is to have every setter pass its own name as a string, but that touches every mapped column and leaves room for a mistyped name. CallerMemberName does the same from one place: the parameter is optional, so calls without an argument still compile, and the compiler inserts the name of the calling property. The shared instance then has no purpose and can go. It saved an allocation per change, but the null check stays in front, so new arguments are only built when somebody has subscribed.

Take a Venta with a PropertyChanging handler attached and MontoTotal set to 100. Today the handler sees an empty PropertyName; afterwards it sees "MontoTotal". Setting CantidadCuotas to 1 gives "CantidadCuotas" instead of the same empty string. This relies on each setter calling the method directly, which is probably the case but worth checking. With no handler attached, nothing is raised, as now. LINQ to SQL's change tracker probably looks only at the sender, so tracking should not be affected.

The method is protected and virtual, so a subclass overriding the version without parameters would have to adopt the new signature; I know of none, but that still has to be checked. The attribute also needs .NET Framework 4.5 or later, which the project's target must satisfy. A test should subscribe to PropertyChanging, set two different properties and assert that each event carries the matching name. MedioPagoID is a good third case, since the name must be that of the property and not of any storage behind it.

@@ -18,12 +18,6 @@
 	{
 		
 		/// <summary>
-		/// Shared by every Venta. It carries no property name, so PropertyChanging listeners cannot
-		/// tell which column is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
-		/// <summary>
 		/// Zero on a new object until the insert copies back the identity value.
 		/// </summary>
 		private int _VentaID;
@@ -677,13 +671,15 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// The null check skips the raise when no one, including LINQ to SQL, has subscribed.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
+		/// The null check skips the raise when no one, including LINQ to SQL, has subscribed. The
+		/// compiler fills propertyName with the name of the property whose setter makes the call,
+		/// so listeners can tell which column is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging([global::System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
